The shared All and Own group filters keep the display name of whatever language was active when they were first used. After a language switch, a saved All entry loads with the new name while the shared one still shows the old, so two languages can meet in the same filter list. Default entries with a reserved id should always show the name in the current language, however they were created. A name passed, assigned or stored for such an entry should count only while it is not marked default. All other filters keep their given names.

The name of a reserved filter is decided in two places that disagree about time. The static constructor reads LocalizationResource.CommonAll and LocalizationResource.CommonOwn once, passes the resulting strings into All and Own, and those strings stay there for the life of the process. The end of ReadXml reads the same two resources again each time an entry is loaded. The first is a snapshot, the second is fresh at the moment of loading, and nothing brings them back together.

This matters only if the resource values can change while the program runs. LocalizationResource is probably an ordinary resource class whose properties look up the text for the current UI culture on each access, and the fact that ReadXml replaces whatever name was serialized suggests that language changes are expected at least between sessions. If the lookup turned out to be fixed at startup, the change would be harmless, but I should confirm that it is live.

Take a process that starts in English, where I assume CommonAll yields "All", and then switches to German, where I assume it yields "Alle". Under the present lines GroupFilter.All.GroupName stays "All", because the string was copied in the static constructor. An entry read from XML with an empty GroupId after the switch gets "Alle" from the switch statement. The two stand for the same choice but carry different labels. With GroupName resolved on access, both return "Alle", and both return "All" again if the user switches back.

The loaded entry has the same weakness one step later. ReadXml assigns a plain string, so an entry loaded in English and kept in memory goes stale on the next switch just as the shared one does. Repairing only the static instances would leave that half in place. The cause is that a name which belongs to the language is stored as if it belonged to the filter.

So I want GroupName itself to answer the question. Its getter checks IsDefault and, when that is true, asks a small private helper for the localized name of the group id. The helper knows the two reserved ids and returns null for any other, including a null id, in which case the getter falls back to the stored name. The setter only stores. The property keeps its name, type and accessors, so code that reads or assigns it still compiles.

One alternative is to turn All and Own into properties that build a new object on each access. That would make the shared instances fresh, but the list built in the static constructor would still hold old objects, and anyone holding a reference to All would keep the stale name. Another is a refresh method to call after a language switch, which leaves correctness to every place that changes the language. Resolving on read needs no cooperation from anybody.

I also considered keying the lookup on the id alone, without IsDefault. That would override names for filters that merely happen to use a reserved id: new GroupFilter("", "Everything") gives "Everything" today and ought to keep doing so, since it is not marked default. Requiring IsDefault fits the existing data well, because All and Own are created with isDefault: true and ReadXml sets the flag for both reserved ids. Ordinary groups such as new GroupFilter("g-support", "Support") are untouched either way.

There is one visible consequence. A filter built as new GroupFilter("NON_GROUP", "Mine", isDefault: true) reports "Mine" today and will report the localized Own name. Likewise, assigning GroupName on All no longer changes what is shown while it is marked default. I think that is right, because a default entry with a reserved id has no name of its own, but it deserves a remark on the constructor. The given string is still kept and shows again if IsDefault is cleared.

With the getter in charge, the tail of ReadXml gets simpler. It no longer has to assign a name; it only has to make sure that IsDefault is true for a reserved id, even when the XML says otherwise. For an entry holding NON_GROUP, the name Eigene and IsDefault False, the present lines produce the current CommonOwn text and true, and the new lines produce the same. The difference is that Eigene remains as the stored fallback instead of being overwritten. I test the id directly rather than checking whether the helper returned a name, so a missing resource text cannot stop the flag from being set.

In the static constructor I leave the localized names as arguments. They serve as the fallback if somebody clears IsDefault on a shared instance, which then shows the startup name exactly as it does now. Because that could be mistaken for the source of the displayed name, a comment there should say what they are for. The parameterized constructor can fill the backing field directly, which also lets the compiler see that a non-nullable field is assigned.

Some copies lie beyond this property. CallListFilter takes GroupName from the filter when it is constructed, and FaxListFilter and VoicemailsFilter initialise their own GroupName the same way, so an existing list filter keeps the old text until it is rebuilt. A bound view will probably also need to re-read the property, since no change notification is raised. One more thing to check is binary serialization: the class is marked Serializable and the backing field gets a new name, though the XML support makes it likely that nothing persists it in binary form.

Tests should set the UI culture, read GroupFilter.All.GroupName, switch the culture and expect the name to equal LocalizationResource.CommonAll again, with the same for Own. An entry loaded before a switch should follow it too. Further cases should pin that reading a reserved id with IsDefault False yields true, that a non-default filter with an empty id keeps its given name, and that an ordinary group marked default still shows its own name. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Describes a group filter option that is compared by group id and mailbox flag and can be written
- * to and read from XML. Two shared instances, All and Own, are built once with localized names and
- * marked default, and GetDefault hands out the list holding them. After reading, either reserved
- * id gets the current localized name, whatever name was serialized.
+ * to and read from XML. Two shared instances, All and Own, are built once and marked default, and
+ * GetDefault hands out the list holding them. A default filter with either reserved id looks its
+ * name up in the current localization each time it is asked, whatever name was passed, assigned or
+ * serialized.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -30,7 +31,27 @@
 
         public string GroupId { get; set; }
 
-        public string GroupName { get; set; }
+        /// <summary>
+        /// The name as passed, assigned or read from XML. GroupName hides it while the filter is a
+        /// default one with a reserved id.
+        /// </summary>
+        private string _groupName;
+
+        /// <summary>
+        /// The display name. For a default filter with a reserved id it is looked up on every
+        /// access, so it follows a change of language; any other filter returns the stored name.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return IsDefault ? GetReservedName(GroupId) ?? _groupName : _groupName;
+            }
+            set
+            {
+                _groupName = value;
+            }
+        }
 
         public bool IsMailbox { get; set; }
 
@@ -38,6 +59,8 @@
 
         static GroupFilter()
         {
+            // The names passed here are only a fallback for the case that IsDefault is cleared
+            // later. As long as it is set, GroupName looks up the current localized name.
             All = new GroupFilter(GroupIdDefaultAll, LocalizationResource.CommonAll, isDefault: true);
             Own = new GroupFilter(GroupIdDefaultOwn, LocalizationResource.CommonOwn, isDefault: true);
             Default = [All, Own];
@@ -49,10 +72,14 @@
         /// </summary>
         public GroupFilter() { }
 
+        /// <summary>
+        /// Creates a filter with the given values. If isDefault is true and groupId is one of the
+        /// reserved ids, GroupName returns the current localized name instead of groupName.
+        /// </summary>
         public GroupFilter(string groupId, string groupName, bool isMailbox = false, bool isDefault = false)
         {
             GroupId = groupId;
-            GroupName = groupName;
+            _groupName = groupName;
             IsMailbox = isMailbox;
             IsDefault = isDefault;
         }
@@ -60,6 +87,21 @@
         public static List<GroupFilter> GetDefault()
         {
             return Default;
+        }
+
+        /// <summary>
+        /// Returns the name of a reserved group id in the current localization, or null if the id
+        /// is not a reserved one. The result must not be stored, or it would outlive a change of
+        /// language.
+        /// </summary>
+        private static string? GetReservedName(string? groupId)
+        {
+            return groupId switch
+            {
+                GroupIdDefaultAll => LocalizationResource.CommonAll,
+                GroupIdDefaultOwn => LocalizationResource.CommonOwn,
+                _ => null
+            };
         }
 
         public override bool Equals(object? obj)
@@ -138,18 +180,12 @@
 
             reader.ReadEndElement();
 
-            // A stored Own entry comes back named LocalizationResource.CommonOwn with IsDefault
-            // true, whatever name or IsDefault the XML held.
-            switch (GroupId)
-            {
-                case GroupIdDefaultAll:
-                    GroupName = LocalizationResource.CommonAll;
-                    IsDefault = true;
-                    break;
-                case GroupIdDefaultOwn:
-                    GroupName = LocalizationResource.CommonOwn;
-                    IsDefault = true;
-                    break;
+            // A stored entry with a reserved id comes back with IsDefault true, whatever the XML
+            // held. That also makes GroupName return the current localized name instead of the
+            // one just read.
+            if (GroupId is GroupIdDefaultAll or GroupIdDefaultOwn)
+            {
+                IsDefault = true;
             }
         }
 
